The command loop that drives the game has two gaps. A mistyped number, such as `wait x` or `left 99999999999`, makes `int.Parse` throw and ends the whole session instead of being answered with "unknown: …". There is also no way to repeat a pattern of moves, such as weaving left and right, without typing every step.

Wanted:
- Malformed or negative counts are reported as unknown lines.
- A stray count after `nitro`, `esc` or `board` is reported the same way.
- A line can repeat a comma-separated sequence of commands N times.

Today `Play` splits the line on spaces and parses `words[1]` with `int.Parse` whenever a second word exists. It does this before it even looks at the command name. So `wait x` throws a `FormatException`, and a count too large for an int throws an `OverflowException`. `Main` has no handler around `Play`, so either one ends the program. The "unknown: " answer in `Main` only covers a first word the switch does not know. A negative count slips through silently: `wait -3` runs `Frames(-3)`, whose loop never starts, and returns true. A count after `nitro`, `esc` or `board` is parsed and then ignored. If the count is garbage, the line crashes even though the command needs no number at all.

The second gap is scripting. Driving the car in a zigzag for a while means typing `left 10`, `right 10`, `left 10` and so on, one line each, with a status line printed after every one. `repeat 3 left 10, right 10` today gets as far as `int.Parse("3")`, finds no case for "repeat", and prints "unknown: repeat 3 left 10, right 10".

I want to check a line in full before any of it runs. Catching the exception around `int.Parse` would stop the crash. It would not stop a repeat line whose third step is bad from running its first two steps and moving the game before failing. So `Play` becomes a check followed by a run. `Valid` decides whether the words form a known command. `Run` holds the existing switch body unchanged, and `Play` returns `Valid(words) && Run(words)`. The existing `int.Parse` in `Run` stays, because `Run` only ever sees words that `Valid` has passed. The `return true` lines of every case stay as they are, which keeps `Play`'s result for good lines unchanged.

`Valid` checks each command as follows:
- For `left`, `right` and `wait`, the line is the bare word or the word plus a count. The count is read by a small `Count` helper that parses with `NumberStyles.None` and gives -1 on failure. So digits only: no sign, no overflow, and a leading plus is refused.
- `score` keeps the plain `int.TryParse` style, which matches what `int.Parse` accepted. A negative score still reaches `OnAddScoreToLeaderBoard` as before; only a non-number is turned into "unknown" instead of a crash.
- `nitro`, `esc` and `board` must stand alone. This is one of the changes to lines that work today: `nitro 5` now answers "unknown: nitro 5" instead of pressing the button. A count there is a mistake the player would want to hear about.
- An empty word list is invalid. `Main` never passes one, but `Play` is public and called directly.

For `repeat`, the words after the count are joined back with spaces and split at commas, and each piece is split into words again. That is the `Steps` helper, and `Valid` requires every step to be valid. A repeat with no steps (`repeat 3`), an empty step (`repeat 2 left 1,,`) or a malformed count (`repeat x wait 1`) all fail before anything runs. In `Run`, the `repeat` case reads its count through the same `count` variable the other cases use. It then walks the steps that many times, calling `Run` for each step. Since `Valid` already checked every step, `Run` never needs to return false here.

Nesting works by recursion, with one limit. Commas belong to the outermost repeat. `repeat 2 repeat 3 left 1, right 1` makes the steps `repeat 3 left 1` and `right 1`, so the inner repeat holds a single command. I state that in the comment above `Play` rather than invent brackets. A count of zero is valid and runs nothing, like `wait 0` today. The status line is printed once, after the whole repeat, since `Main` prints once per `Play` call. The touch is released between a `left` step and a following `right` step by the existing `Input.mouseHeld = false`, so the two do not blend.

Examples:

| Line | Today | After the change |
|---|---|---|
| `wait x` | The run ends with an uncaught `FormatException` | Prints "unknown: wait x"; the game is still there for the next line |
| `repeat 3 left 10, right 10` | Prints "unknown: …" | Runs 60 frames (ten held left, ten held right, three times), then one status line |
| `wait 40` | Runs forty frames and returns true | Same |
| `score 1200` | Reports that score | Same |

The existing calls in the tests are `wait N`, `left 1`, `right 40`, `nitro`, `esc` and `score 1200`. All of them pass `Valid` and behave exactly as before.

Tests should pin down the following:
- `Play("wait x")`, `Play("wait -1")`, `Play("nitro 2")` and `Play("repeat 2 left 1,,")` return false and leave `Time.time` where it was.
- `Play("repeat 2 wait 5, wait 5")` advances the clock by twenty frames.
- A repeat whose last step is bad runs none of its earlier steps.
- `score` with a number far beyond int range returns false instead of throwing.

The usage comment above `Play` has to describe `repeat` and the stricter counts, or it would no longer match what the method accepts.

@@ -22,10 +22,19 @@
     }
 
     // left N / right N: a touch held on that half of the screen for N frames; wait N: N frames with no
-    // touch; nitro: the Nitro button; esc: Escape for one frame; board: the leaderboard button; score N.
+    // touch; nitro: the Nitro button; esc: Escape for one frame; board: the leaderboard button; score N;
+    // repeat N a, b, ...: the commands between the commas, in turn, N times over (the commas belong to
+    // the outermost repeat). A frame or repeat count is a whole number in digits. A line that is not a
+    // whole, known command is answered false before any of it runs, so nothing half-runs or throws.
     public static bool Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Valid(words) && Run(words);
+    }
+
+    // Carries out a command that Valid has passed.
+    static bool Run(string[] words)
+    {
         int count = words.Length > 1 ? int.Parse(words[1]) : 1;
         switch (words[0])
         {
@@ -52,9 +61,46 @@
             case "score":
                 GameObject.Find("GooglePlay").GetComponent<GooglePlayIntegrations>().OnAddScoreToLeaderBoard(count);
                 return true;
+            case "repeat":
+                List<string[]> steps = Steps(words).ToList();
+                for (int i = 0; i < count; i++)
+                    foreach (string[] step in steps)
+                        Run(step);
+                return true;
         }
         return false;
     }
+
+    // Whether the words make a command Run knows: a count only where one is taken, and every step of a
+    // repeat valid in its turn.
+    static bool Valid(string[] words)
+    {
+        if (words.Length == 0)
+            return false;
+        switch (words[0])
+        {
+            case "left":
+            case "right":
+            case "wait":
+                return words.Length == 1 || words.Length == 2 && Count(words[1]) >= 0;
+            case "score":
+                return words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out _);
+            case "nitro":
+            case "esc":
+            case "board":
+                return words.Length == 1;
+            case "repeat":
+                return words.Length > 2 && Count(words[1]) >= 0 && Steps(words).All(Valid);
+        }
+        return false;
+    }
+
+    // A count in digits as a number, or -1 when the word is not one that fits an int.
+    static int Count(string word) => int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int count) ? count : -1;
+
+    // The commands of a repeat line after its count, split at the commas.
+    static IEnumerable<string[]> Steps(string[] words) =>
+        string.Join(" ", words.Skip(2)).Split(',').Select(s => s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     static void Frames(int count)
     {
